The validation, unpacking and text methods of XmlHint each spell out the seven hint kinds as an if/else ladder that indents one step further per kind. By the last kind the code sits far to the right, most branches do nothing, and it is hard to see whether all three methods cover the same kinds. Please make each method flat, with every hint kind readable at the same level, so that adding or checking a kind is simple. Results, texts and the exceptions for an unknown kind must stay as they are, and the comments should match.

XmlHint is a tagged union: an int tag says which of seven hints the object is, and three of the seven also carry a payload. Three methods have to know the full set of hints: match, matchUnpack and ToString. Each one asks isConversion, then isRename, then isNoInline, isInline, isNoAttr, isDefaultValue and isDefaultTypeValue, and throws if none of them says yes.

The logic is right, but its shape works against the reader. Every else opens a new line and the next if is indented under it, so the ladder drifts one tab to the right per hint. In ToString the first test sits at three tabs and the final throw at ten. What is really a flat list of seven equal alternatives looks like seven levels of nested decisions.

In match the shape hides the meaning almost completely. Each of the seven branches is a lone semicolon, so the only statement with any effect is the throw at the very end. Someone reading it has to go through the whole ladder to learn that the method only checks that the tag is known. matchUnpack is similar, with four empty branches mixed in among three accessor calls.

The practical cost shows up when a hint is added. A new rung has to go into three ladders, each time at a depth that depends on its position, and the trailing throw has to move one step further in. Forgetting one of them compiles without complaint. Comparing the three for coverage also means matching up lines that sit at different indentations.

The root cause is that the code asks a series of yes or no questions about a value it already holds. The tag is a plain int and its possible values are constants, starting with XCONVERSION at 0 and XRENAME at 1. That is exactly what a switch is for. I will therefore switch on variant in all three methods, with the constants as case labels and the existing throw as the default.

I considered flattening the ladder into else if on one line, which would cure the indentation with less rewriting. It would still be a sequence of questions, though, and match would still be a column of empty statements. A switch lets the hints that need no work share one section, so match becomes seven labels and a break, and matchUnpack shows at once that only conversion, rename and defaultValue do anything. The compiler also rejects two case labels with the same value, so an accidentally reused tag number no longer slips through to whichever test comes first.

I also considered a single shared dispatcher taking one handler per hint, with the three methods built on top of it. That is more machinery than the problem deserves: the three methods do different things per hint, and match does nothing at all. It would add public surface or delegates just to print a short string. Three small switches are easier to read than one general mechanism.

One difference needs thought. The ladders go through the isX methods, which are virtual, while a switch reads the field directly. If a subclass could override isRename, the two would not be equivalent. The constructors are private, so nothing outside the class can derive from it, and the reasoning holds. Because that fact now carries weight, I will state it in the comment on the first constructor, so that anyone who later opens up a constructor knows what depends on it.

The accessors stay in use where they are used today. matchUnpack exists to call asConversion, asRename and asDefaultValue, each of which checks the tag again before it casts, and dropping those calls for a bare cast would empty the method of its purpose. ToString keeps building its payload texts from the same accessors too. The isX methods themselves remain as they are, since other code classifies hints with them, for example by testing isDefaultValue together with isDefaultTypeValue.

Take a rename hint with payload x, whose tag is 1. Today ToString asks isConversion, gets false because 1 is not 0, asks isRename, gets true, and assigns the result rename(x), which is returned at the bottom. With the switch, control goes straight to the XRENAME case and returns rename(x) from there. In matchUnpack the same hint calls asRename once, before and after.

At the other end, a defaultTypeValue hint fails six tests today before the seventh succeeds, and ToString gives defaultTypeValue. With the switch it reaches its own case directly and gives the same text. An empty rename payload gives rename() both ways, because the concatenation is untouched. I do not expect the saved tests to matter for speed; the gain is in reading.

The unknown tag needs care because the methods do not treat it alike. match and matchUnpack throw Err.errM(this), while ToString throws SchemaException.err(). It is tempting to unify them while rewriting, but Err.errM receives the hint and probably formats it into a message, in which case a ToString that called back into it would go round in circles. I keep each throw where it is, as the default of its own switch. Each hint in ToString returns directly, so the result local has no further use.

Two other comments need to follow. The header says that the three methods walk the same tag chain, which stops being true, so it should describe a switch with one case per hint and mention that a new hint needs a case in all three. The comment on the tags says they are also used by the singleton constructors, and it should add that they serve as case labels. The summaries on match and matchUnpack describe behaviour, not structure, so they stay accurate.

A test should pin the text of all seven hints, with a string payload for conversion and rename and a SchemaValue for defaultValue, because those texts are the easiest thing to damage in a rewrite like this. It should also call match and matchUnpack on one hint of each kind and expect no exception. The unknown tag probably cannot be produced through the public factories, so covering the default sections would take reflection; I would leave that to review, where the three defaults are now easy to compare.

@@ -2,8 +2,9 @@
  * Models a tagged union of seven XML hints as an int tag plus an optional payload. The conversion
  * and rename hints carry a String and defaultValue carries a SchemaValue; the other four have no
  * payload and exist only as shared singletons. Each isX method tests the tag, and each asX method
- * checks that tag before casting the payload. match, matchUnpack and ToString all walk the same
- * tag chain and throw on an unknown tag. Equality compares the tag and the payload, and the hash
+ * checks that tag before casting the payload. match, matchUnpack and ToString each switch on the
+ * tag, with one case per hint, and throw on an unknown tag, so a new hint needs a case in all
+ * three. Equality compares the tag and the payload, and the hash
  * mixes the tag with the payload's hash, so the two agree.
  */
 using System;
@@ -33,7 +34,8 @@
 		private static readonly XmlHint CONST_DEFAULTTYPEVALUE = new XmlHint(XDEFAULTTYPEVALUE);
 
 		/// <summary>
-		/// Variant tags, also used by the singleton constructors above.
+		/// Variant tags, also used by the singleton constructors above and as the case labels in
+		/// match, matchUnpack and ToString.
 		/// </summary>
 		private const int XCONVERSION = 0;
 		private const int XRENAME = 1;
@@ -48,6 +50,8 @@
 
 		/// <summary>
 		/// Only used for the four payload-free singletons, so every such hint is one of them.
+		/// Both constructors are private, so no outside class can override the isX methods; the
+		/// switches below rely on that when they read the tag directly.
 		/// </summary>
 		private XmlHint(int variant)
 		{
@@ -160,28 +164,19 @@
 		/// </summary>
 		public virtual void match()
 		{
-			if (isConversion())
-				;
-			else
-				if (isRename())
-					;
-				else
-					if (isNoInline())
-						;
-					else
-						if (isInline())
-							;
-						else
-							if (isNoAttr())
-								;
-							else
-								if (isDefaultValue())
-									;
-								else
-									if (isDefaultTypeValue())
-										;
-									else
-										throw Err.errM(this);
+			switch (variant)
+			{
+				case XCONVERSION:
+				case XRENAME:
+				case XNOINLINE:
+				case XINLINE:
+				case XNOATTR:
+				case XDEFAULTVALUE:
+				case XDEFAULTTYPEVALUE:
+					break;
+				default:
+					throw Err.errM(this);
+			}
 		}
 
 		/// <summary>
@@ -190,57 +185,49 @@
 		/// </summary>
 		public virtual void matchUnpack()
 		{
-			if (isConversion())
-				asConversion();
-			else
-				if (isRename())
+			switch (variant)
+			{
+				case XCONVERSION:
+					asConversion();
+					break;
+				case XRENAME:
 					asRename();
-				else
-					if (isNoInline())
-						;
-					else
-						if (isInline())
-							;
-						else
-							if (isNoAttr())
-								;
-							else
-								if (isDefaultValue())
-									asDefaultValue();
-								else
-									if (isDefaultTypeValue())
-										;
-									else
-										throw Err.errM(this);
+					break;
+				case XDEFAULTVALUE:
+					asDefaultValue();
+					break;
+				case XNOINLINE:
+				case XINLINE:
+				case XNOATTR:
+				case XDEFAULTTYPEVALUE:
+					break;
+				default:
+					throw Err.errM(this);
+			}
 		}
 
 		public override String ToString()
 		{
-			String result;
 			// e.g. a rename hint with payload "x" prints as rename(x).
-			if (isConversion())
-				result = "conversion(" + asConversion() + ")";
-			else
-				if (isRename())
-					result = "rename(" + asRename() + ")";
-				else
-					if (isNoInline())
-						result = "noInline";
-					else
-						if (isInline())
-							result = "inline";
-						else
-							if (isNoAttr())
-								result = "noAttr";
-							else
-								if (isDefaultValue())
-									result = "defaultValue(" + asDefaultValue() + ")";
-								else
-									if (isDefaultTypeValue())
-										result = "defaultTypeValue";
-									else
-										throw SchemaException.err();
-			return result;
+			switch (variant)
+			{
+				case XCONVERSION:
+					return "conversion(" + asConversion() + ")";
+				case XRENAME:
+					return "rename(" + asRename() + ")";
+				case XNOINLINE:
+					return "noInline";
+				case XINLINE:
+					return "inline";
+				case XNOATTR:
+					return "noAttr";
+				case XDEFAULTVALUE:
+					return "defaultValue(" + asDefaultValue() + ")";
+				case XDEFAULTTYPEVALUE:
+					return "defaultTypeValue";
+				default:
+					throw SchemaException.err();
+			}
 		}
 
 		public virtual bool eq(XmlHint obj)
